Recording settings let a user pick an audio device and an input method for a single game, but nothing in the settings model says which choice wins for that game. Each consumer has to combine the per-game maps with the general settings itself, including missing maps, missing entries and blank device IDs. We want one authoritative answer per game for the audio source, for controller capture and for keyboard and mouse capture. A game's input method may narrow what is captured but must never turn on capture the user has switched off. Existing properties, defaults and stored values stay as they are.

The recording section carries two maps keyed by game. GameSpecificAudioDevices holds device IDs that, by its own comment, override GameAudioSource for that game. GameSpecificInputMethods holds an input capture method, described as controller or kbm. Next to them sit the general settings: GameAudioSource, RecordControllerInput and RecordKeyboardMouseInput. The class stores all of these and stops there. The override rule for audio exists only as a sentence, and the relation between the input map and the two input switches is not written down at all.

That matters because both maps are nullable and the values inside them are plain strings. Anyone who wants the audio source for a game has to check the map for null, check for the entry, decide what an empty ID means and then fall back. Each of those steps is easy to leave out, and two consumers that leave out different ones disagree about the same settings. The rule belongs beside the data it interprets.

For audio the precedence is already settled by the existing comment, so I only have to make it executable. ResolveGameAudioSource takes the game's key, returns the entry if it holds an ID, and otherwise returns GameAudioSource. A blank or whitespace entry names no device, so I treat it as no override. If GameAudioSource is itself null, the method returns null, because that property is optional and I do not want to invent a device the user has not chosen.

Take GameAudioSource at "default" and a map with "game-a" set to "headset-1" and "game-b" set to an empty string. Today a consumer that indexes the map directly gets "headset-1" for "game-a", an empty ID for "game-b", and a KeyNotFoundException for "game-c". With the new method the same three keys give "headset-1", "default" and "default". If the map is null, all three give "default".

Input needs a real decision, since the map could be read as a replacement for the switches or as a filter on them. I choose the filter. RecordControllerInput and RecordKeyboardMouseInput govern whether input is captured at all, and someone who turns keyboard and mouse capture off should not find it running because of an entry made for one game. So a selected method can only exclude the other kind of input; it never enables its own.

With both switches at their default of true and "game-a" mapped to "kbm", ShouldRecordControllerInput returns false for that game and ShouldRecordKeyboardMouseInput returns true. For a game with no entry, both return true, which is what the switches say by themselves. If RecordKeyboardMouseInput is false and the entry is still "kbm", both answers are false. That last result can look surprising, but it is the honest combination of the two choices, so the property comments spell out the rule.

The map does not restrict its values, so a string that is neither "controller" nor "kbm" can sit in it. I compare against the opposite method rather than the matching one for this reason. An unknown value then excludes nothing and the switches apply unchanged. Comparing for a match instead would silence both kinds of input over a typo, which is a worse failure than ignoring the entry. The comparison is exact, so "KBM" counts as unknown as well.

I keep the two recognised values as private constants. They are strings that saved settings probably already contain, so their spelling has to match the description exactly and must not drift between the two methods. An enum would read better, but it would change the type of the map's values and with it the stored shape, which is not worth it for a lookup.

The answers are methods rather than computed properties for two reasons. They need the game's key, and this class is a settings section whose properties are read through attributes and most likely serialized. Another readable property could turn up as a setting or in saved data, whereas a method should not. The application settings object creates this section with a plain new() and keeps it in its Recording property; that still works, as no constructor or existing member changes.

Another option is to merge the overrides into the general properties when a game starts. I reject it because the properties are mutable user choices: writing "headset-1" into GameAudioSource for one session risks saving it as the general device. Pure lookups leave the settings untouched. The effective config mentioned in the header comment may be a natural consumer of these methods, but whether it already does some merging of its own still has to be checked before anything is switched over.

Some things I leave out on purpose. ResolveGameAudioSource does not consult RecordAudio: which device to use and whether to record game audio at all are separate questions, and returning null for a disabled recording would blur it with an unset source. Keys are matched as the dictionary matches them, so with the default maps "Game-A" and "game-a" are different games. Normalising keys only in the lookup would make two distinct entries collide, and whatever writes the maps would have to agree on it first.

Tests should pin the audio result for an entry with an ID, a blank entry, a missing entry and a null map, plus a null GameAudioSource with no override. For input, a small table over the two switches and the entry values "controller", "kbm", an unknown string and none covers the logic; the rows that matter most are those with a switch off, where no entry may produce true. It is also worth asserting that a lookup leaves both maps and the general properties as they were, because avoiding that side effect is a main reason for this shape.

@@ -2,7 +2,9 @@
  * Defines the user-editable recording section as mutable properties, each with its own default.
  * Attributes on the properties record the rules that other code reads: allowed string values,
  * display units, entitlement gates, policy keys for valid options, and optional or removable
- * flags. Unlike the effective config, optional entries here are nullable.
+ * flags. Unlike the effective config, optional entries here are nullable. The methods at the end
+ * combine the per-game entries with the general settings, so that the precedence between them is
+ * decided in one place.
  */
 using VelveNo.WindowsApp.Core.Features.Settings.Domain.Attributes;
 
@@ -14,6 +16,10 @@
 [PartialUpdates(true)]
 public sealed class RecordingSettings
 {
+    // The values recognised in GameSpecificInputMethods.
+    private const string ControllerInputMethod = "controller";
+    private const string KeyboardMouseInputMethod = "kbm";
+
     [DisplayMetadata("Auto Record", "Automatically start recording when a game launches")]
     public bool AutoRecord { get; set; } = true;
 
@@ -60,14 +66,16 @@
     public bool RecordAudio { get; set; } = true;
 
     /// <summary>
-    /// Optional but not removable, unlike MicrophoneDevice below.
+    /// Optional but not removable, unlike MicrophoneDevice below. This is the general choice; use
+    /// ResolveGameAudioSource for the device that applies to a particular game.
     /// </summary>
     [DisplayMetadata("Game Audio Source", "Audio device ID for game recordings")]
     [OptionalSetting]
     public string? GameAudioSource { get; set; } = "default";
 
     /// <summary>
-    /// Keys map to audio device IDs that override GameAudioSource for that game.
+    /// Keys map to audio device IDs that override GameAudioSource for that game. A blank ID is not
+    /// an override, so GameAudioSource still applies.
     /// </summary>
     [DisplayMetadata("Game-Specific Audio Devices", "Audio device IDs per game (overrides GameAudioSource)")]
     [OptionalSetting]
@@ -102,13 +110,64 @@
     [Unit(SettingsUnit.Percent)]
     public int GameAudioVolume { get; set; } = 100;
 
+    /// <summary>
+    /// When off, no game captures controller input, whatever GameSpecificInputMethods says; use
+    /// ShouldRecordControllerInput for the answer for a particular game.
+    /// </summary>
     [DisplayMetadata("Record Controller Input", "Capture controller inputs for reaction time, aim stats and the input overlay")]
     public bool RecordControllerInput { get; set; } = true;
 
+    /// <summary>
+    /// When off, no game captures keyboard and mouse input, whatever GameSpecificInputMethods says;
+    /// use ShouldRecordKeyboardMouseInput for the answer for a particular game.
+    /// </summary>
     [DisplayMetadata("Record Keyboard & Mouse Input", "Capture keyboard and mouse inputs (game keys only, while the game is focused) for reaction time, aim stats and the input overlay")]
     public bool RecordKeyboardMouseInput { get; set; } = true;
 
+    /// <summary>
+    /// Narrows input capture for a game to the named method. An entry never turns on a kind of input
+    /// that is switched off above, and an unrecognised value narrows nothing.
+    /// </summary>
     [DisplayMetadata("Game-Specific Input Methods", "Input capture method per game (controller or kbm)")]
     [OptionalSetting]
     public Dictionary<string, string>? GameSpecificInputMethods { get; set; } = new();
+
+    /// <summary>
+    /// Returns the audio device ID for a game: its entry in GameSpecificAudioDevices when that holds
+    /// an ID, otherwise GameAudioSource, which may itself be null.
+    /// </summary>
+    /// <remarks>
+    /// Does not look at RecordAudio; whether game audio is recorded at all is a separate question.
+    /// </remarks>
+    /// <param name="gameKey">The game's key in GameSpecificAudioDevices.</param>
+    public string? ResolveGameAudioSource(string gameKey)
+    {
+        if (GameSpecificAudioDevices is not null
+            && GameSpecificAudioDevices.TryGetValue(gameKey, out var deviceId)
+            && !string.IsNullOrWhiteSpace(deviceId))
+        {
+            return deviceId;
+        }
+
+        return GameAudioSource;
+    }
+
+    /// <summary>
+    /// True when controller input is switched on and the game is not narrowed to keyboard and mouse.
+    /// </summary>
+    /// <param name="gameKey">The game's key in GameSpecificInputMethods.</param>
+    public bool ShouldRecordControllerInput(string gameKey) =>
+        RecordControllerInput && !HasInputMethod(gameKey, KeyboardMouseInputMethod);
+
+    /// <summary>
+    /// True when keyboard and mouse input is switched on and the game is not narrowed to controller.
+    /// </summary>
+    /// <param name="gameKey">The game's key in GameSpecificInputMethods.</param>
+    public bool ShouldRecordKeyboardMouseInput(string gameKey) =>
+        RecordKeyboardMouseInput && !HasInputMethod(gameKey, ControllerInputMethod);
+
+    private bool HasInputMethod(string gameKey, string method) =>
+        GameSpecificInputMethods is not null
+        && GameSpecificInputMethods.TryGetValue(gameKey, out var selected)
+        && selected == method;
 }
